The table description can only list its meta classes case-sensitively: if one column names a meta class "Project" and another names "project", both are returned as separate classes. For metadata that is matched without regard to case, this yields duplicate entries, and probably duplicate joins in whatever builds SQL from the list. Callers need a way to ask for case-insensitive de-duplication, either per call or as a setting on the table, so existing call sites pick it up. The default must stay case-sensitive so current results do not change.

Today GetUniqueMetaClasses walks every column in _columns and every name in each column's MetaDataClasses. It adds a name to a StringCollection only when collection.Contains reports it absent. StringCollection.Contains is an exact, ordinal-style match, and the method's own comment says so: "A" and "a" are both kept. Nothing in the class lets a caller choose otherwise, so anyone who wants case-insensitive uniqueness has to post-process the array themselves.

I want two ways in. The first is a per-table setting, so code that already calls the parameterless GetUniqueMetaClasses, probably a SQL or report builder elsewhere, honours it without being touched. The second is an explicit overload taking a bool, for a caller that wants to decide at the call site. The parameterless method keeps its signature and delegates to the overload, passing the stored setting. The setting lives in a private bool field next to the other per-table configuration fields, and a public read/write property in the same shape as SqlTemplate and SqlTableAlias exposes it. A bool field starts as false, so the default stays case-sensitive and every existing result stays identical.

For the comparison I add a small private static helper, ContainsName(collection, name, ignoreCase). When ignoreCase is false it returns collection.Contains(name), so the case-sensitive path runs exactly the code it runs now. When ignoreCase is true it loops over the collection and uses String.Compare with ignoreCase true and CultureInfo.InvariantCulture. I qualify System.Globalization in full rather than add a using for a single reference. Invariant culture matters here because these are identifiers, not user text, and a culture-sensitive compare could treat names differently depending on the thread culture. A linear scan is fine because the list of meta classes per table is small, and the existing Contains is linear too.

I considered a Hashtable keyed by a lower-cased name. But the method promises first-seen column order and returns the names as written, and a plain StringCollection with a case-insensitive membership check keeps both without a second structure. The first spelling encountered wins, which is the natural reading of "first-seen". I also considered normalising names when columns are added. That would alter data other code reads through Columns and MetaDataClasses, which this task should not do.

Here is an example. One column has MetaDataClasses { "Project" } and a second has { "project", "Task" }. Under the present lines, and under the new lines with the setting left false, the result is { "Project", "project", "Task" }. With IgnoreMetaClassNameCase set to true, or with GetUniqueMetaClasses(true), the result is { "Project", "Task" }, because "project" compares equal to the already stored "Project" and is skipped.

The edge cases stay as they are. If no column names any meta class, the method still falls back to _metaDataExtensions[0], and it still throws when there are no extensions; the new option does not touch that branch. A null name in MetaDataClasses behaves as before on the case-sensitive path. On the case-insensitive path String.Compare treats two nulls as equal and null as unequal to any string, so at most one null is kept, matching StringCollection's behaviour.

The doc comment on GetUniqueMetaClasses currently states flatly that the check is case-sensitive. That is no longer the whole truth, so I reword it to say that the parameterless form follows IgnoreMetaClassNameCase and is case-sensitive by default. The overload gets its own summary and param description explaining that the first-seen spelling is kept.

A test should pin several things down. The parameterless call on a fresh table keeps "Project" and "project" apart. Setting the property merges them and keeps the first spelling in its original position. The explicit overload overrides the property in both directions. The extension fallback is still used when no column lists a class. Callers that build tables through the long constructor and read TableName, Columns and ChildTables are unaffected, since none of those members change.

@@ -21,6 +21,10 @@
 		/// </summary>
 		private string _sqlTableAlias = String.Empty;
 		private string _sqlTemplate;
+		/// <summary>
+		/// When true, GetUniqueMetaClasses treats meta class names that differ only in case as one.
+		/// </summary>
+		private bool _ignoreMetaClassNameCase;
 		private StringCollection _metaDataExtensions = new StringCollection();
 		private Hashtable _metaFieldNames = new Hashtable();
 		private Hashtable _columnNames = new Hashtable();
@@ -164,6 +168,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether meta class names are compared without regard to case.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> to ignore case when collecting unique meta classes; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		public bool IgnoreMetaClassNameCase
+		{
+			get
+			{
+				return _ignoreMetaClassNameCase;
+			}
+			set
+			{
+				_ignoreMetaClassNameCase = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the child tables.
 		/// </summary>
 		/// <value>The child tables.</value>
@@ -270,17 +292,27 @@
 		}
 
 		/// <summary>
-		/// Returns distinct meta class names in first-seen column order. The check is
-		/// case-sensitive, so "A" and "a" are both kept.
+		/// Returns distinct meta class names in first-seen column order. Case handling follows
+		/// IgnoreMetaClassNameCase; by default the check is case-sensitive, so "A" and "a" are both kept.
 		/// </summary>
 		public string[] GetUniqueMetaClasses()
+		{
+			return GetUniqueMetaClasses(_ignoreMetaClassNameCase);
+		}
+
+		/// <summary>
+		/// Returns distinct meta class names in first-seen column order. When ignoreCase is true,
+		/// names that differ only in case count as one and the first-seen spelling is kept.
+		/// </summary>
+		/// <param name="ignoreCase">Whether to compare meta class names without regard to case.</param>
+		public string[] GetUniqueMetaClasses(bool ignoreCase)
 		{
 			StringCollection collection = new StringCollection();
 			foreach (ColumnInfo colInfo in _columns)
 			{
 				foreach (string metaClassName in colInfo.MetaDataClasses)
 				{
-					if (!collection.Contains(metaClassName))
+					if (!ContainsName(collection, metaClassName, ignoreCase))
 						collection.Add(metaClassName);
 				}
 			}
@@ -295,5 +327,19 @@
 
 			return retVal;
 		}
+
+		private static bool ContainsName(StringCollection collection, string name, bool ignoreCase)
+		{
+			if (!ignoreCase)
+				return collection.Contains(name);
+
+			foreach (string item in collection)
+			{
+				if (String.Compare(item, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
